When a measurement source from the toolbox is released on the free area of the system overview, it always goes to whichever control comes first on the sheet, wherever the user let go. If that first control has no platform, the drop does nothing, even when a suitable device sits right beside the pointer. If it is not a device control at all, the drop fails with a cast error. The source should go to the platform closest to the release position. A source released on a device should still concern that device only.

The part that matters is the MeasurementSourceBase case in OnElementDropped. It needs a Platform to hang the source on, and it finds one in two steps: first it settles on a DeviceCtrl, then it asks that control for its platform. The second step is sound. The first is where the behaviour goes wrong, because when the sender is not a DeviceCtrl the code simply takes Controls[0] of the overview sheet.

Controls[0] says nothing about what the user meant. In Windows Forms the order of a control collection is the z-order, so the first child is the one in front, not the one nearest the pointer. On a sheet with a single device this does no harm, which is probably why the fallback was written this way. With two or more devices the choice is arbitrary from the user's point of view.

There are three distinct bad outcomes. The source can go to the wrong platform, because a device at the far end of the sheet is first. The drop can vanish, because the first device has no platform: driver is then null and the case ends without opening anything. And since the fallback uses a hard cast to DeviceCtrl, a first child of any other control type raises an InvalidCastException. Whether the sheet ever holds such a child still has to be checked, but the code should not depend on it.

The natural rule is proximity. A user who releases a source slightly beside a device means that device, so the closest device with a platform should take it. I measure the distance from the release point to the rectangle of each control rather than to its centre. Centre distance punishes large controls: a point just outside the edge of a wide device could count as closer to a small neighbour.

For the position I have two candidates in the signature, the Point p and the DragEventArgs. Nothing in the signature states which coordinates p is in, and a wrong guess would shift every comparison. The X and Y of DragEventArgs are documented as screen coordinates, so I take those and convert them with PointToClient on the sheet. The Bounds of the children are relative to the sheet, so both sides of the comparison then share one origin, also when the page around the sheet is scrolled.

Take a sheet whose first child A has bounds of 100 by 80 at (20, 20) and no platform, and whose second child B has the same size at (300, 20) and does have one. The source is released on the free area at (290, 60) in sheet coordinates. Today A is picked, its platform lookup gives null, and nothing happens. With the new search A is passed over for lack of a platform. B is 10 pixels away horizontally and 0 vertically, giving a squared distance of 100, so B's platform is offered the source.

Now let A have a platform too and keep the same release point. Today the source goes to A, although A ends at x = 120 and the pointer is almost touching B. In the new search A scores 170 squared, which is 28900, and B scores 100, so B wins. That is a visible change for sheets with several platforms, and it is exactly the one wanted.

A drop whose sender is a DeviceCtrl keeps its meaning. The user aimed at that device, so only its own platform is considered, and if it has none the drop still does nothing. Redirecting it to a neighbour would be a surprise. I apply the same principle inside the search: if the release point lies within the bounds of a device control, that device decides alone, even when its answer is null. This covers a drop reported by something other than the device control although the pointer is over the device. Where controls overlap, the front one comes first in the collection, so the first match is also the one the user sees.

The platform lookup itself stays as it is: a Platform among GetDevices is preferred, and otherwise the control's own Device is tried. It is now needed for a direct hit and for every candidate in the search, so it moves into a small method of its own. Two copies of that expression could drift apart, and then a device might count as suitable in one path and not in the other.

I considered going further and passing to the next closest platform whenever CanAddSensors refuses. I leave that out. The call takes two flags whose effect on the user still has to be checked, and if one of them allows a message, a search over many devices could show several in a row. It would also put the source on a device the user was not near. So CanAddSensors is asked once, for the chosen platform, with the same arguments as today, and a refusal still means that no wizard opens.

Some borders deserve care. Rectangle.Contains excludes the right and bottom edges, so a point exactly at x = 120 beside A is not inside A, yet its distance is 0. A therefore still wins if it has a platform, unless an earlier control also scores 0 or the point lies inside another device. For equal distances the comparison is strict, so the earlier child keeps the source and the result is stable. The squares are computed as long, which keeps them clear of int overflow, and comparing squares makes a root unnecessary.

An empty sheet behaves as before: the loop finds nothing, the result is null, and no wizard is opened. The same holds for a sheet on which no device has a platform. It is tempting to tell the user in that situation, but that needs a proper translated text, which is a separate decision. Children that are not device controls are now skipped, so the cast error has no place left to arise.

The rest of the case barely moves. The wizard is still created from the source with the chosen platform, run only if there is one, and disposed at the end of the using block. The signature of OnElementDropped is unchanged, so whatever raises the drop does not need to know about the new rule. The comment at the top of the file summarises how drops are handled, so it should mention where a source on the free area ends up. Clamping the gaps to zero needs Math, hence the System import.

Tests should pin the choice of platform rather than the wizard. The useful cases are a first child without a platform beside a second with one, two platforms with the release point nearer the second, and two at equal distance. Beyond those I want a point inside a device without a platform, which must yield nothing, a child that is not a device control in first position, and an empty sheet. One case with the sheet scrolled away from the origin would guard the coordinate conversion, since that mistake is easy to make and hard to notice on a small vehicle.

@@ -2,10 +2,12 @@
  * Builds a tabbed view for a vehicle. The first tab holds a system overview sheet, and a second
  * tab with a data manager sheet is added when the element directly contains a DatasetManager.
  * Toolbox drops passed to OnElementDropped are checked against insertion rules, then either added
- * as devices through the controller or handed to a measurement-source wizard. Device double-clicks
+ * as devices through the controller or handed to a measurement-source wizard. A measurement source
+ * released on the sheet's free area goes to the closest device with a platform. Device double-clicks
  * are forwarded to the one observer set by AddObserver, and resizing refreshes the overview
  * sheet's size.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -80,6 +82,21 @@
             mObserver?.open(device);
         }
 
+        /// <summary>
+        /// Prefers a Platform among the control's devices and otherwise tries the control's own
+        /// device. Returns null if neither is a Platform.
+        /// </summary>
+        private static Platform getPlatform(DeviceCtrl devCtrl)
+        {
+            return (devCtrl.GetDevices().FirstOrDefault(x => x is Platform) ?? devCtrl.Device) as Platform;
+        }
+
+        /// <summary>
+        /// Handles a toolbox item released on the overview sheet or on one of its devices.
+        /// </summary>
+        /// <param name="sender">A DeviceCtrl if the item was released on a device.</param>
+        /// <param name="e">Carries the item and the release position in screen coordinates.</param>
+        /// <param name="p">Position handed to the controller for a new device.</param>
         internal void OnElementDropped(object sender, DragEventArgs e, Point p)
         {
             // Builds insertion rules for the current vehicle on each call and lets the dropped
@@ -140,27 +157,20 @@
                         break;
                     case MeasurementSourceBase src:
 
-                        // Uses the sender when it is a DeviceCtrl; otherwise it falls back to the
-                        // sheet's first child control. With no children, the drop is ignored.
-                        DeviceCtrl devCtrl = sender as DeviceCtrl ??
-                                             (mSystemOverviewSheet.Controls.Count > 0
-                                                 ? (DeviceCtrl)mSystemOverviewSheet.Controls[0]
-                                                 : null);
-
-                        if (devCtrl != null)
+                        // A source released on a device concerns that device only. Anywhere else
+                        // the closest device with a platform takes it. Without a platform, driver
+                        // is null and the drop is ignored.
+                        Platform driver = sender is DeviceCtrl devCtrl
+                            ? getPlatform(devCtrl)
+                            : findClosestPlatform(new Point(e.X, e.Y));
+
+                        if (driver != null && driver.CanAddSensors(new BoxElement[] { src }, false, true))
                         {
-                            // Prefers a Platform among the control's devices and otherwise tries
-                            // the control's own device. If neither is a Platform, driver is null
-                            // and nothing happens.
-                            var driver = (devCtrl.GetDevices().FirstOrDefault(x => x is Platform) ?? devCtrl.Device) as Platform;
-                            if (driver != null && driver.CanAddSensors(new BoxElement[] { src }, false, true))
+                            using (WizardMeasurementSourceBase wiz = src.getWizard(driver))
                             {
-                                using (WizardMeasurementSourceBase wiz = src.getWizard(driver))
+                                if (wiz != null)
                                 {
-                                    if (wiz != null)
-                                    {
-                                        wiz.runWizard();
-                                    }
+                                    wiz.runWizard();
                                 }
                             }
                         }
@@ -168,6 +178,61 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the platform for a drop that was not raised by a device control. A device under
+        /// the position decides alone, even if it has no platform. Otherwise the closest device
+        /// with a platform wins; on equal distance it is the earlier one in the sheet's order.
+        /// </summary>
+        /// <param name="screenPosition">Release position in screen coordinates.</param>
+        private Platform findClosestPlatform(Point screenPosition)
+        {
+            // The bounds of the child controls are relative to the sheet, not to the screen.
+            Point position = mSystemOverviewSheet.PointToClient(screenPosition);
+            Platform closest = null;
+            long closestDistance = long.MaxValue;
+
+            foreach (Control child in mSystemOverviewSheet.Controls)
+            {
+                // Children that do not stand for a device cannot take a source.
+                var devCtrl = child as DeviceCtrl;
+                if (devCtrl == null)
+                {
+                    continue;
+                }
+
+                Platform platform = getPlatform(devCtrl);
+                if (child.Bounds.Contains(position))
+                {
+                    return platform;
+                }
+
+                if (platform == null)
+                {
+                    continue;
+                }
+
+                long distance = getSquaredDistance(child.Bounds, position);
+                if (distance < closestDistance)
+                {
+                    closest = platform;
+                    closestDistance = distance;
+                }
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// Squared distance from the position to the nearest edge of the area, zero on or inside it.
+        /// </summary>
+        private static long getSquaredDistance(Rectangle area, Point position)
+        {
+            // On each axis the gap is zero while the position lies between the two edges.
+            long dx = Math.Max(0, Math.Max(area.Left - position.X, position.X - area.Right));
+            long dy = Math.Max(0, Math.Max(area.Top - position.Y, position.Y - area.Bottom));
+            return dx * dx + dy * dy;
         }
 
         public void AddObserver(IProjectViewObserver observer)
